Every change to a property's errors fires ErrorsChanged at once. A class that clears its errors and then validates again makes listeners react to each step. They briefly see a valid object and get notified even when the same error comes back.

Derived classes need a way to run several error updates as one group. Listeners should then hear at most once per property, after the group ends, and only if its errors really differ from before. Groups may nest. If one fails midway, whatever did change must still be announced. Updates made outside a group must behave exactly as now.

All three places in UpdateErrors that modify _ValidationErrors follow the same pattern: touch the dictionary, then call RaiseErrorsChanged for that property on the next line. This holds for the removal, the first insertion and the replacement. Each call is correct by itself, but the class has no notion of a validation pass made of several calls, so every intermediate state is published.

The only protection against needless events when new errors are set is the SequenceEqual check in front of the replacement. It compares the new errors with whatever is stored at that moment. Once a property has been cleared nothing is stored, so the next update goes through the insertion branch and the check never runs. Clear first and validate afterwards is a natural way to write a validator, and it is exactly the order that defeats the check.

Take a property Text that holds the single error "bad", and a pass that clears it and then reports "bad" again. Under the present lines the removal raises ErrorsChanged while the dictionary is empty, so a listener that reads HasErrors gets false. The insertion then raises it a second time and HasErrors is true again. That is two notifications and a false moment of validity for an error that never changed. A save button bound to that state would probably flicker.

Formula derives from this class and calls both ClearErrors and UpdateError for "Text". I have not checked whether it does so in one pass, so I do not rest the case on it. What matters is that those calls keep compiling and keep their effect, so the existing signatures stay as they are and grouping is something a derived class opts into.

The shape I want is a protected method, BatchErrorUpdates, that takes an Action and runs it with notifications held back. A pair of begin and end methods would also work, but an early return or an exception between them would leave the object silent for good. A disposable scope avoids that at the price of another type. With a delegate, the try and finally live in one place and no caller can forget to close the group. Caller member names still work inside a lambda, because the compiler supplies the enclosing member, so a property setter can call UpdateError in the delegate without spelling out its name.

Holding back events is not enough, because a plain set of touched names would still announce Text in the example above. I need to know what each property had before the group touched it. So _ErrorsBeforeBatch records, at the first update of a property within the group, the errors it had then, with an empty list standing for none. At the end I compare that with the current errors and raise only where they differ. For "bad" cleared and set again, both sides are one-element lists with the same text and nothing is raised. If the pass ends with "worse" instead, there is exactly one event, and a listener reading the errors at that point finds "worse".

The recorded errors have to be a copy. UpdateErrors stores the collection it is handed, so a derived class may keep one list, clear the property, refill that list and pass it in again. If I recorded the reference, before and after would be the same object and would always compare equal, so a real change would be lost. CopyErrors therefore builds a new list, and using it for both sides of the comparison also removes any special case for a missing entry.

The recording has to happen before the dictionary is modified, and the decision whether to raise comes after. Repeating that at three places invites one of them to drift, so I put it all in StoreErrors, where null means remove. The three branches then state only which errors apply. The SequenceEqual check in front of the replacement stays, so an identical update is still ignored, in a group or not. With _BatchDepth at zero, StoreErrors does what each pair of lines does now: modify, then raise immediately.

I considered putting the deferral into RaiseErrorsChanged itself. That method is protected, though, and a derived class may call it after working on the dictionary directly. Such a call has no recorded earlier state, so deferring it would mean either dropping it or announcing it without the comparison. Leaving that method immediate is the least surprising choice, and the summary of the new method limits its promise to updates made through this class's own update methods.

Nesting needs a counter rather than a flag, because a validator that groups its work may call a helper that does the same. Only the outermost group raises. If the delegate throws, the finally block still lowers the depth and announces what was already stored, then the exception continues. Swallowing the events there would leave listeners out of step with the dictionary, which is worse than announcing a half-finished pass.

Handlers may react by updating errors themselves. By the time events go out, the depth is back to zero, the changed names are in their own list and the recorded state is cleared, so a handler can update errors or even start another group without disturbing the loop. During the group, HasErrors and the stored errors show the live state; only the notification waits. I say so in the summary, since code inside the delegate may read them. I make no promise about the order of events across properties.

Tests should use a small derived class that exposes the protected methods and counts events by property name. They should pin down that clearing and restoring the same error in a group raises nothing, that a different final error raises once, and that two changed properties raise once each. Others should cover a nested group staying silent until the outer one ends, a throwing delegate still announcing its stored change, and a reused, refilled list being noticed. One more should run clear and set without a group and expect two events, so that today's behaviour is held in place.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A NotificationObject that supports data validation via the 
-    /// INotifyDataErrorInfo implementation.
+    /// INotifyDataErrorInfo implementation. Several error updates can be
+    /// grouped so that listeners only hear about their combined outcome.
     /// </summary>
     /// <seealso cref="Velvilia.WavefrontToolkit.Utility.NotificationObject"/>
     /// <seealso cref="System.ComponentModel.INotifyDataErrorInfo"/>
@@ -17,6 +18,12 @@
     {
         protected readonly Dictionary<string, ICollection<string>> _ValidationErrors =
             new Dictionary<string, ICollection<string>>();
+
+        // While a batch runs: the errors each updated property had before its
+        // first update in the batch. No errors are recorded as an empty list.
+        private readonly Dictionary<string, List<string>> _ErrorsBeforeBatch =
+            new Dictionary<string, List<string>>();
+        private int _BatchDepth;
 
 
 
@@ -37,6 +44,68 @@
         }
         public bool HasErrors { get { return _ValidationErrors.Count > 0; } }
         #endregion
+
+
+
+        /// <summary>
+        /// Runs several error updates as one group. ErrorsChanged is held back
+        /// for updates made through ClearErrors, UpdateError and UpdateErrors
+        /// until the outermost group ends. It is then raised once for each
+        /// property whose errors differ from those before the group, even if
+        /// the updates throw. HasErrors and GetErrors stay live meanwhile.
+        /// </summary>
+        /// <param name="updates">Code that updates the errors</param>
+        protected void BatchErrorUpdates(Action updates)
+        {
+            _BatchDepth++;
+            try
+            {
+                updates();
+            }
+            finally
+            {
+                _BatchDepth--;
+                if (_BatchDepth == 0)
+                    RaiseBatchedErrors();
+            }
+        }
+
+        private void RaiseBatchedErrors()
+        {
+            // handlers may update errors again, so finish the batch state first
+            List<string> changed = _ErrorsBeforeBatch
+                .Where(entry => !entry.Value.SequenceEqual(CopyErrors(entry.Key)))
+                .Select(entry => entry.Key)
+                .ToList();
+            _ErrorsBeforeBatch.Clear();
+
+            foreach (string propertyName in changed)
+                RaiseErrorsChanged(propertyName);
+        }
+
+        private List<string> CopyErrors(string propertyName)
+        {
+            ICollection<string> errors;
+            return _ValidationErrors.TryGetValue(propertyName, out errors)
+                ? new List<string>(errors)
+                : new List<string>();
+        }
+
+        // Stores the errors, or removes them when null, and raises the event
+        // unless a batch is running.
+        private void StoreErrors(string propertyName, ICollection<string> errors)
+        {
+            if (_BatchDepth > 0 && !_ErrorsBeforeBatch.ContainsKey(propertyName))
+                _ErrorsBeforeBatch.Add(propertyName, CopyErrors(propertyName));
+
+            if (errors == null)
+                _ValidationErrors.Remove(propertyName);
+            else
+                _ValidationErrors[propertyName] = errors;
+
+            if (_BatchDepth == 0)
+                RaiseErrorsChanged(propertyName);
+        }
 
 
 
@@ -69,7 +138,8 @@
 
 
         /// <summary>
-        /// Updates a single property with multiple error strings
+        /// Updates a single property with multiple error strings. A change
+        /// raises ErrorsChanged at once, or after the batch if one is running.
         /// </summary>
         /// <param name="errors">List of errors</param>
         /// <param name="propertyName">Name of the property the errors belong to</param>
@@ -82,18 +152,16 @@
             {
                 if (_ValidationErrors.ContainsKey(propertyName))
                 {
-                    _ValidationErrors.Remove(propertyName);
-                    RaiseErrorsChanged(propertyName);
+                    StoreErrors(propertyName, null);
                 }
 
                 return;
             }
 
-            // First time around just add the error and raise the event
+            // First time around there is nothing to compare with
             if (!_ValidationErrors.ContainsKey(propertyName))
             {
-                _ValidationErrors.Add(propertyName, errors);
-                RaiseErrorsChanged(propertyName);
+                StoreErrors(propertyName, errors);
             }
             else
             {
@@ -101,8 +169,7 @@
                 // update when there are error changes
                 if (!errors.SequenceEqual(_ValidationErrors[propertyName]))
                 {
-                    _ValidationErrors[propertyName] = errors;
-                    RaiseErrorsChanged(propertyName);
+                    StoreErrors(propertyName, errors);
                 }
             }
         }
